Objects managed by the dynamic bounds helper flicker when the target sits near the edge of their range. One distance threshold is used for both showing and hiding, and the check runs every half second. A camera or player hovering around that edge makes the whole group switch on and off again and again. I would like an optional, separate and larger distance for hiding, so that an object, once shown, stays shown until the target is clearly farther away. The default must behave exactly as today. While tuning, the scene view should draw the show and hide distances.

Today `UpdateDynamicBounds` measures the distance from the centre of the cached `bounds` to `target.position`. For a camera target it subtracts `farClipPlane` and clamps the result at zero. It then sets `isInRange` to `!(distance > bounds.extents.magnitude*visibilityDistanceFactor)`. When that value differs from `lastIsInRange`, the whole game object is toggled with `SetActiveRecursively` and the new state is stored. The same product, the extents length times the factor, decides both directions. So the boundary is a single sphere, and a target moving back and forth across it flips the state on consecutive checks.

The cause is the missing hysteresis, not the formula. Take a group whose extents length is 10 with the default factor of 1.05, so the threshold is 10.5. A target at 10.4 shows the group, a step to 10.6 hides it half a second later, and a step back shows it again. Each flip calls `SetActiveRecursively` on every child. That is expensive, and it looks bad when the swap is visible at all, for example with a non-camera target or a tight far plane.

I want a second public factor, `hideDistanceFactor`, used only while the object is currently in range. While the object is hidden, `visibilityDistanceFactor` still decides when it appears. While it is shown, the hide factor decides when it disappears. The gap between the two is the dead band in which nothing changes. A separate factor suits the existing model better than an absolute margin in world units. The current threshold already scales with the size of the box, and a fixed margin would be far too large for small props and unnoticeable for large terrain pieces.

The default has to reproduce today's behaviour exactly, because existing scenes and the helper that builds bounds in code rely on it. I set `hideDistanceFactor` to zero in the constructor and use `Mathf.Max(visibilityDistanceFactor, hideDistanceFactor)` as the effective hide factor. With the defaults, `Max(1.05, 0)` is 1.05, which gives the same threshold in both directions and the same results as now. Taking the maximum also quietly handles a hide factor set below the show factor, or set negative. A hide sphere smaller than the show sphere would produce the opposite of hysteresis, with a band where the object toggles on every check. Clamping it up to the show factor rules that out. I prefer that to treating such values as errors in a helper that only runs from `InvokeRepeating`.

I put the decision into small public methods: one returns the effective hide factor, one picks the factor for a given previous state, and `IsInRange(distance, extentsLength, wasInRange)` does the comparison. The main reason is testing. The scenery tests already reach into a group's `DynamicBounds` and flip `updateAtRuntime`. A pure method that takes a distance, a length and a previous state can be checked without moving transforms around and waiting for invokes. I keep the comparison exactly as it is: inclusive, written as "not greater than". A distance exactly on the threshold therefore still counts as in range, as it does today. The methods are virtual, like the rest of the class, so subclasses can change the policy.

Here is an example with the new lines. The extents length is 10, `visibilityDistanceFactor` is 1.05 and `hideDistanceFactor` is 1.5, so the show threshold is 10.5 and the hide threshold is 15. A target at 12 is in the band. Under the present lines the group hides there, because 12 > 10.5. Under the new lines it stays shown if it was shown, because 12 ≤ 15, and stays hidden if it was hidden, because 12 > 10.5. Moving in to 10 shows it and moving out to 16 hides it; nothing in between changes anything. With `hideDistanceFactor` left at 0, the same target at 12 is hidden exactly as today.

The camera case works the same way on the adjusted distance. Take a box 1000 away from a camera with a far plane of 800 and an extents length of 150. The distance that counts is 200. Today that is compared with 157.5 and the object is out of range. With a hide factor of 1.5, an object that is already shown is compared with 225 and stays shown, while a hidden one still needs the adjusted distance to fall to 157.5 or less. The comment in the camera branch currently says the value "is compared with the extents length times 1.05". That stops being accurate, so I reword it to say that the factor depends on the current state and that 1.05 is only the default show factor.

There is one subtle point about the initial state. `lastIsInRange` starts as true, so the first check after `startDelayInSeconds` uses the hide factor. An object that starts active with its target already inside the band stays active instead of being switched off at once. That matches what hysteresis means and does not change the default case, where the two factors are equal. An object starting beyond the hide threshold is still hidden on the first check, as before.

Nothing else in the update path changes. The guard on an empty box and a missing target stays where it is. The bounds are still rebuilt only while in range and when `updateAtRuntime` is set. The call in `Start` and the repeat interval are untouched. `CreateBounds` and `CalculateBounds` keep their signatures, so the pair helper that creates a bounds object, assigns `target` and calls `CalculateBounds` gets the same component with one extra field at its default.

For tuning, a yellow wire box alone does not show where the object will appear or disappear. So `OnDrawGizmos` also draws a translucent wire sphere around the box centre at the show distance. When the effective hide factor is larger, it draws a second, red sphere at the hide distance. For a camera target I add `farClipPlane` to both radii, since the update subtracts that amount before comparing: a point lies in range when its raw distance is at most the threshold plus the far plane. The early return for an empty box stays, so groups without renderers still draw nothing. Editors will see the extra sphere; that is the only visible change when the defaults are kept.

A test should pin down four things. With `hideDistanceFactor` at zero, `IsInRange` gives the same answer for both previous states and matches the old expression, including the inclusive boundary at exactly 10.5 for a length of 10. With a hide factor of 1.5, a distance of 12 keeps its previous state in both directions, while 10 and 16 force shown and hidden respectively. A hide factor below the show factor, such as 0.5, behaves like the show factor. A scenery test could also place a target inside the band and confirm that the group keeps its state across several invoke intervals.

@@ -10,6 +10,10 @@
 	public 	bool updateAtRuntime;
 	public 	float startDelayInSeconds;
 	public 	float visibilityDistanceFactor;
+	// Hysteresis: once shown, the object is only hidden again when the distance exceeds the
+	// extents length times this factor. Zero, or anything below visibilityDistanceFactor,
+	// means the same factor is used for showing and hiding.
+	public 	float hideDistanceFactor;
 	
 	private Bounds bounds;
 	private bool lastIsInRange;
@@ -18,6 +22,7 @@
 	{
 		startDelayInSeconds = 2F;
 		visibilityDistanceFactor = 1.05F;
+		hideDistanceFactor = 0F;
 		lastIsInRange = true;
 	}
 	
@@ -52,14 +57,15 @@
 			{
 				// For a camera target the far clip plane is subtracted. For example, a box 1000
 				// away with a far plane of 800 counts as 200, then is compared with the extents
-				// length times 1.05.
+				// length times the factor for the current state: the show factor (1.05 by
+				// default) while hidden, the hide factor while shown.
 				distance -= target.camera.farClipPlane;
 				
 				if (distance < 0)
 					distance = 0;
 			}
 			
-			var isInRange = !(distance > bounds.extents.magnitude*visibilityDistanceFactor);
+			var isInRange = IsInRange (distance, bounds.extents.magnitude, lastIsInRange);
 			
 			if (lastIsInRange != isInRange)
 			{
@@ -74,6 +80,28 @@
 			return;
 		
 		CalculateBounds();
+	}
+	
+	// The hide factor actually used; never smaller than the show factor, so the band between
+	// showing and hiding can not turn into a band of constant toggling.
+	public virtual float GetHideDistanceFactor ()
+	{
+		return Mathf.Max (visibilityDistanceFactor, hideDistanceFactor);
+	}
+	
+	// While shown the hide factor applies, while hidden the show factor.
+	public virtual float GetActiveDistanceFactor (bool wasInRange)
+	{
+		if (wasInRange)
+			return GetHideDistanceFactor();
+		
+		return visibilityDistanceFactor;
+	}
+	
+	// A distance exactly on the threshold still counts as in range.
+	public virtual bool IsInRange (float distance, float extentsLength, bool wasInRange)
+	{
+		return !(distance > extentsLength*GetActiveDistanceFactor (wasInRange));
 	}
 	
 	public virtual void CalculateBounds ()
@@ -157,5 +185,25 @@
 		
 		Gizmos.color = drawColor;
 		Gizmos.DrawWireCube (bounds.center,bounds.size);
+		
+		// Show and hide distances around the box centre. For a camera target its far clip plane
+		// is added, since that much is subtracted from the distance before the comparison.
+		var extraDistance = 0F;
+		
+		if (target && target.camera)
+			extraDistance = target.camera.farClipPlane;
+		
+		var extentsLength = bounds.extents.magnitude;
+		
+		Gizmos.DrawWireSphere (bounds.center, extentsLength*visibilityDistanceFactor + extraDistance);
+		
+		if (GetHideDistanceFactor() > visibilityDistanceFactor)
+		{
+			var hideColor = Color.red;
+			hideColor.a = 0.3f;
+			
+			Gizmos.color = hideColor;
+			Gizmos.DrawWireSphere (bounds.center, extentsLength*GetHideDistanceFactor() + extraDistance);
+		}
 	}
 }
